Transform gives wrong bytes when input and output are ranges of the same array and the output starts a little after the input. Asking for 64 bytes at offset 0 to be written at offset 16, for instance, overwrites input that has not been read yet, and nothing signals it. Transform should give the same bytes as it does with separate arrays, however the two ranges overlap. The return value, the block counter afterwards, the overflow exception at the counter limit and results for ranges that do not overlap must stay as they are. It should not need a second buffer as large as the input.

The fault starts in the last four statements of _QuarterBlocks. They store output[0] from input[0], then read input[1] and store output[1], and so on through the fourth vector. That is harmless when the two spans are separate, and also when they are the same span, because each vector is read before its own position is written. It goes wrong when the output lies further along the same array, since the store to output[0] can land on bytes that input[1] is about to supply.

A concrete case is one array, inputOffset 0, outputOffset 16 and inputCount 64. Call the four plain vectors P0 to P3 and the key stream vectors K0 to K3. Today output[0] puts P0 xor K0 at bytes 16 to 31, which is exactly where input[1] sits. The second result is therefore P0 xor K0 xor K1 instead of P1 xor K1, the third picks up K2 on top of that, and P1, P2 and P3 never contribute. With the new lines all four inputs are held in locals before the first store, so the results are P0 xor K0 up to P3 xor K3.

Loading the block first does not cure everything. Take 150 bytes at offset 0 with the output at offset 64. The first block's result goes to bytes 64 to 127, which is the whole second input block, so an ascending walk encrypts its own output when it gets there. The second block's result then covers bytes 128 to 191, and the last 22 input bytes, at 128 to 149, are lost as well. The order of the blocks matters as much as the order inside one.

The opposite shift is not a problem. If the output starts before the input, an ascending walk only writes over positions at or behind the bytes it has just read. Equal offsets are fine for the same reason. So only one situation needs different treatment: the same array, outputOffset greater than inputOffset, and a distance smaller than inputCount. I test exactly that in Transform. ValidateTransform has already run by then and probably ensures sensible offsets, so the subtraction is safe.

For that situation I go from the last block to the first. Each block then writes at or above its own start, and everything above its end has already been read. In the 150 byte example the 22 byte tail goes to 192 to 213 first, then block 1 is read from 64 to 127 and written to 128 to 191, and finally block 0 is written to 64 to 127. Every block sees its original input, provided that the four loads inside the block come before its stores, so both parts of the fix are needed together.

The obvious alternative is to copy the input into a temporary array whenever the ranges overlap. It is shorter, but it costs an allocation or a rental as long as the whole message, and it leaves another copy of the caller's data to look after. ChaCha20 blocks depend only on their counter value, so they can be computed in any order, and the descending walk gets the right answer with no buffer that grows with the input. Rejecting such calls would be simpler still, but it would turn a legitimate in-place use into an error.

I keep the existing body as the ascending pass and move it into its own method that takes the two spans. The descending pass calls it with one chunk of at most 64 bytes at a time. That way the zero-padded handling of a short final block is not written twice. A chunk of up to 64 bytes is a single counter value, and inside one chunk the ascending pass has nothing left to get out of order. The rest of that body probably needs no change at all, since it already works from the spans alone.

The counter needs care, because walking down must still give block n the value it has when walking up. I remember the starting counter and set _blockCounter to that start plus the block index before each chunk. The ascending pass then adds one, which is harmless, because the next chunk sets the field again. After the loop I set it to the start plus the number of blocks. ChaCha20 builds this class with a caller-supplied counter, so the start cannot be assumed to be zero.

The counter limit also has to behave the same. Today the checked increment throws OverflowException as soon as the counter would pass the largest uint. In the descending pass I do the checked addition for the whole range up front, which throws under the same condition: start plus block count exceeding that maximum. The difference is that an overlapping call that fails this way now fails before writing anything and leaves the counter where it was. Calls that do not need the descending pass keep their present per-block behaviour.

The remaining edge cases are small. An empty input never takes the new branch, because a positive distance cannot be less than zero. The smallest input that can take it is two bytes with a shift of one, so the index of the last block, computed from the length minus one, is never negative. When the length is an exact multiple of 64, that formula gives the last full block and no empty chunk.

A test should encrypt with separate arrays and then with one array, and compare the output ranges. Shifts of 1, 16, 63, 64 and 65 in both directions, plus zero, with lengths of 2, 64, 128 and 150, cover both the order inside a block and the order of blocks. It should also use a non-zero starting counter and make a second call afterwards, so that a wrong final counter shows up. One more case should sit at the counter limit and expect OverflowException with the array untouched.

These tests need hardware with AdvSimd, so they do nothing for this class on other machines. Any other ChaCha20 implementation in the library may have the same read and write order; that still has to be checked separately, and the same test inputs would serve there. Here I keep to this one class and leave the public signature as it is.

@@ -21,6 +21,10 @@
         private const int VectorSize = 16;
         private const int VectorsPerBlock = 4;
         /// <summary>
+        /// Size in bytes of one whole ChaCha block, 4 * 16 = 64.
+        /// </summary>
+        private const int BlockLength = VectorsPerBlock * VectorSize;
+        /// <summary>
         /// Masks a length down to its tail past whole 64-byte blocks, e.g. 150 &amp; 63 = 22 bytes
         /// left after two full blocks.
         /// </summary>
@@ -89,6 +93,11 @@
             _GetInitialState(key, nonce, blockCounter);
         }
 
+        /// <summary>
+        /// Encrypts or decrypts the given input range into the output buffer.
+        /// </summary>
+        /// <remarks>Input and output may be ranges of the same array and may overlap in any way.
+        /// </remarks>
         public override int Transform(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             ValidateTransform(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -96,6 +105,28 @@
             ReadOnlySpan<byte> inputSpan = inputBuffer.AsSpan(inputOffset, inputCount);
             Span<byte> outputSpan = outputBuffer.AsSpan(outputOffset, inputCount);
 
+            // Output that starts inside the input range would overwrite input bytes before they
+            // are read, so such calls run from the last block to the first.
+            if (ReferenceEquals(inputBuffer, outputBuffer)
+                && outputOffset > inputOffset
+                && outputOffset - inputOffset < inputCount)
+            {
+                _TransformBackward(inputSpan, outputSpan);
+            }
+            else
+            {
+                _TransformForward(inputSpan, outputSpan);
+            }
+
+            // All input is always consumed, including a partial final block.
+            return inputCount;
+        }
+
+        /// <summary>
+        /// Transforms all bytes from the first block to the last and advances the block counter.
+        /// </summary>
+        void _TransformForward(ReadOnlySpan<byte> inputSpan, Span<byte> outputSpan)
+        {
             // Tail length is worked out before the vector cast, because the cast drops any bytes
             // that do not fill a whole 16-byte vector.
             int remainingBytes = inputSpan.Length & BlockMask;
@@ -146,9 +177,33 @@
 
                 _blockCounter = checked(_blockCounter + 1);
             }
-
-            // All input is always consumed, including a partial final block.
-            return inputCount;
+        }
+
+        /// <summary>
+        /// Transforms all bytes from the last block to the first, for output that starts inside
+        /// the input range. The input must not be empty.
+        /// </summary>
+        void _TransformBackward(ReadOnlySpan<byte> inputSpan, Span<byte> outputSpan)
+        {
+            uint firstCounter = _blockCounter;
+            int lastBlock = (inputSpan.Length - 1) / BlockLength;
+
+            // Same limit as the check per block in the forward pass, but tested before any output
+            // is written.
+            uint endCounter = checked(firstCounter + (uint)lastBlock + 1);
+
+            for (int block = lastBlock; block >= 0; block--)
+            {
+                int offset = block * BlockLength;
+                int length = Math.Min(BlockLength, inputSpan.Length - offset);
+
+                // The counter follows the position of the block, not the order of processing.
+                _blockCounter = firstCounter + (uint)block;
+                _TransformForward(inputSpan.Slice(offset, length), outputSpan.Slice(offset, length));
+            }
+
+            // The loop ends on the first block, so the counter is moved past the whole range here.
+            _blockCounter = endCounter;
         }
 
         protected override void GetPoly1305OneTimeKey(Span<byte> destinationState, nint dstSize)
@@ -212,7 +267,8 @@
         /// 128-bit vectors.
         /// </summary>
         /// <param name="input">Data to process.</param>
-        /// <param name="output">Pre-allocated array of <see cref="Vector128{UInt32}"/>, for transform results.</param>
+        /// <param name="output">Pre-allocated array of <see cref="Vector128{UInt32}"/>, for transform results.
+        /// May overlap <paramref name="input"/>.</param>
         /// <param name="prepareBlocks">If <see langword="true"/>, only state is initialized,
         /// no output is written.</param>
         /// <remarks>Code used to encrypt/decrypt a block or prepare state for Poly1305.</remarks>
@@ -293,10 +349,16 @@
             // OUTPUT $$16(4xVec128)B = ((input ⊕ Output (register pack), i.e. a whole block)
             //
 
-            output[0] = AdvSimd.Xor(input[0], _keyStream0);
-            output[1] = AdvSimd.Xor(input[1], _keyStream1);
-            output[2] = AdvSimd.Xor(input[2], _keyStream2);
-            output[3] = AdvSimd.Xor(input[3], _keyStream3);
+            // The whole block is read before the first write, because output may overlap input.
+            Vector128<uint> input0 = input[0];
+            Vector128<uint> input1 = input[1];
+            Vector128<uint> input2 = input[2];
+            Vector128<uint> input3 = input[3];
+
+            output[0] = AdvSimd.Xor(input0, _keyStream0);
+            output[1] = AdvSimd.Xor(input1, _keyStream1);
+            output[2] = AdvSimd.Xor(input2, _keyStream2);
+            output[3] = AdvSimd.Xor(input3, _keyStream3);
         }
 
         /// <summary>
